When hidden, the window fades in on the first input, but input that keeps coming while it fades starts the animation over each time. A steadily moving mouse therefore holds back the moment it is fully shown, which is also when focus returns and the idle countdown starts.

Once a fade-in has begun it should run to its end undisturbed, with the three-second countdown starting from there. A fade-out that input interrupts must not hide the mouse pointer while the window is coming back. Input on a hidden or fully shown window should behave as it does now.

ShowWindow makes its one decision by reading idleTimer.IsEnabled. A running timer is taken to mean that the window is visible, and a stopped one that it is hidden or fading out. The comments on the field and in the method both say so. The trouble is that a stopped timer covers a third situation that neither comment mentions, namely a fade-in that is already under way.

The order of events shows why. The hiding path stops the timer, and nothing in the show branch starts it again. It starts only in fadeInStoryboard_Completed, once the fade-in is over. From the first input until that handler runs, IsEnabled is false, so every further call to ShowWindow takes the same branch, stops the fade-out and calls FadeInStoryboard.Begin again.

Take a fade-in that lasts 500 ms, as an example, with input at 0, 200 and 400 ms. Under the present lines Begin is called three times, and the last run ends at 900 ms. With input every few milliseconds, which is what a moving mouse probably delivers, the newest run is always near its beginning. Whether a replaced run still reports its own completion is a platform detail I don't want the behaviour to hang on.

The delay is more than cosmetic, because fadeInStoryboard_Completed does real work. It starts the countdown, gives focus back to the saved element and sets MouseCursorFader.IsEnabled to false. Until it has run, the user has a window that is partly drawn and does not have its focus back, for as long as the input that asked for it continues.

The root cause is that one boolean stands for a cycle of four steps. I want those steps named: hidden, fading in, shown and fading out. A private enum, FadePhase, and a field called phase do that, and the timer goes back to being only a countdown. ShowWindow then asks which step the window is in and no longer infers it from a side effect.

A smaller fix would be to start the timer as soon as the fade-in begins, so that IsEnabled turns true at once. That stops the repeated Begin calls, but it makes the countdown overlap the animation and keeps the double meaning of the timer. An extra flag for a running fade-in would also work, yet it would sit beside IsEnabled and the two could disagree. A single field cannot contradict itself.

With the phase in place ShowWindow has three outcomes. In Shown it restarts the countdown. In FadingIn it does nothing, because the window is already coming and the completion handler will start a full countdown anyway. In Hidden and FadingOut it calls BeginShow, which holds the code that the show branch has today. In the example above Begin is now called once, the fade ends at 500 ms, and the timer is due at 3500 ms if nothing else happens.

An input that arrives when the window is fully shown gives the same result as before. If the countdown started at 0 and a key comes at 2 seconds, the present else branch stops and starts the timer, so it is due at 5 seconds. The Shown case does the same through RestartIdleTimer. I give that stop and start pair a name because it occurs in three places, and the comment explaining it belongs in one.

BeginShow sets the phase to FadingIn before it touches Visibility or a storyboard. That order matters. If making the window visible or stopping the fade-out causes another call to come in straight away, that call already finds the new phase and leaves the running show alone. FadeoutStoryboard.Stop still comes before FadeInStoryboard.Begin, and Begin still gets true, so the fade-out can't run against the fade-in.

The fade-out handler has a related gap. It goes straight to the CanHideCursor check and never asks whether the window is still on its way out. If a completion reaches it after input has turned the fade round, it hides the pointer just as the user moves it. I am not certain that a stopped storyboard ever reports completion, so I prefer a handler that is right either way, and it now returns when phase is FadingIn.

I keep that guard narrow on purpose. The handler moves to Hidden only from FadingOut, and in any other phase except FadingIn it goes on to the cursor check as it does now. BackWindow and FullScreenControlsWindow both derive from this class, and a subclass that plays the fade-out storyboard itself would probably still expect the pointer to go. Everything new is private, so no override or caller has to change.

With AllowsTransparency off there is no animation to wait for. BeginShow sets Visibility and calls fadeInStoryboard_Completed by hand, as the present branch does, so FadingIn lasts only for that call and the window is Shown when it returns. The repeated start never affected this mode for long, but it has to pass through the same phases, or the next input would be judged from the wrong one.

Two other places have to set the phase. self_Loaded starts the countdown without going through ShowWindow, so it must record Shown as well. Otherwise the first input after loading would start a needless fade-in on a visible window. In idleTimer_Tick the branch for an unloaded window stops the timer and now records Hidden, which matches what a stopped timer means to ShowWindow today. The hiding branch records FadingOut right after stopping the timer, so input during the fade-out still brings the window back.

A test should pin down the transitions more than the look. With a transparent window, several inputs during one fade-in should start it once, and the countdown should begin only at completion. Input during a fade-out should start the fade-in, and a fade-out completion delivered after that should leave the pointer alone. Input straight after loading should only restart the countdown. The non-transparent mode deserves one case that hides the window and shows it again, checking that the timer runs afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a window whenever there is input and hides it again after three seconds of idle time. Key
  * presses, wheel turns and mouse moves on this window or its owner call ShowWindow, which either
- * starts the fade-in or restarts the idle timer. Each timer tick checks CanHide and, if it passes,
+ * starts the fade-in or, once the window is fully shown, restarts the idle timer. Input that comes
+ * while the fade-in is running leaves it alone. The phase field records which of these steps the
+ * window is in. Each timer tick checks CanHide and, if it passes,
  * starts the fade-out. With AllowsTransparency off, the storyboards are skipped: Visibility is set
  * directly and the completion handlers are called by hand. Hiding saves the focused child element
  * and showing restores it, while the fade-in and fade-out also switch MouseCursorFader.
@@ -25,10 +27,30 @@
 
     {
         /// <summary>
-        /// The timer runs only while the window is shown. ShowWindow reads IsEnabled to mean
-        /// "currently visible", so the hiding path stops the timer before fading out.
+        /// Counts the idle time while the window is fully shown. The hiding path stops it before
+        /// fading out, and it starts again when the next fade-in is complete.
         /// </summary>
         private DispatcherTimer idleTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// The steps of the show and hide cycle. With AllowsTransparency off, the two fading steps
+        /// last only as long as the call that switches Visibility.
+        /// </summary>
+        private enum FadePhase
+        {
+            // Not visible or not loaded. Input starts the fade-in.
+            Hidden,
+            // On its way in. Input is ignored, since the countdown starts at the end anyway.
+            FadingIn,
+            // Fully visible with the idle timer running. Input restarts the countdown.
+            Shown,
+            // On its way out. Input turns it round into a fade-in.
+            FadingOut
+        }
+        /// <summary>
+        /// The current step. ShowWindow decides by this field and not by the state of the timer,
+        /// because the timer is stopped during both fades.
+        /// </summary>
+        private FadePhase phase = FadePhase.Hidden;
         private IInputElement focusedElement;
         /// <summary>
         /// NaN marks that no cursor position has been recorded yet. The static Point.Equals
@@ -82,9 +104,10 @@
         {
             FadeInStoryboard.Completed += fadeInStoryboard_Completed;
             FadeoutStoryboard.Completed += fadeoutStoryboard_Completed;
-            idleTimer.Stop();
-            // Stopping and then starting restarts the three-second countdown from zero.
-            idleTimer.Start();
+            // A freshly loaded window counts as shown, so the first input only restarts the
+            // countdown.
+            phase = FadePhase.Shown;
+            RestartIdleTimer();
             // Owner handlers are added only if an owner is already set when the window loads.
             if (Owner != null)
             {
@@ -139,29 +162,47 @@
             {
                 return;
             }
-            // A stopped timer means the window is hidden or fading out, so it is shown. Otherwise
-            // it is already visible and only the countdown restarts.
-            if (!idleTimer.IsEnabled)
-            {
-                if (!AllowsTransparency)
-                {
-                    Visibility = Visibility.Visible;
-                    fadeInStoryboard_Completed(this, null);
-                }
-                else
-                {
-                    // Stop only works on a storyboard begun as controllable, which Begin with true
-                    // provides. Stopping the fade-out first keeps it from running at the same time
-                    // as the fade-in.
-                    FadeoutStoryboard.Stop(this);
-                    FadeInStoryboard.Begin(this, true);
-                }
+            switch (phase)
+            {
+                case FadePhase.Shown:
+                    RestartIdleTimer();
+                    break;
+                case FadePhase.FadingIn:
+                    // Beginning the storyboard again would set the running fade-in back to its
+                    // start on every mouse move.
+                    break;
+                default:
+                    BeginShow();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Brings a hidden or fading-out window back.
+        /// </summary>
+        private void BeginShow()
+        {
+            // Set first, so that input or a fade-out completion raised by the calls below already
+            // finds the window on its way in.
+            phase = FadePhase.FadingIn;
+            if (!AllowsTransparency)
+            {
+                Visibility = Visibility.Visible;
+                fadeInStoryboard_Completed(this, null);
             }
             else
             {
-                idleTimer.Stop();
-                idleTimer.Start();
-            }
+                // Stop only works on a storyboard begun as controllable, which Begin with true
+                // provides. Stopping the fade-out first keeps it from running at the same time
+                // as the fade-in.
+                FadeoutStoryboard.Stop(this);
+                FadeInStoryboard.Begin(this, true);
+            }
+        }
+        private void RestartIdleTimer()
+        {
+            // Stopping and then starting restarts the three-second countdown from zero.
+            idleTimer.Stop();
+            idleTimer.Start();
         }
         protected virtual bool IsAllowShowWindow(Key key)
         {
@@ -171,8 +212,8 @@
         {
             // Once the window is fully shown, the countdown restarts and focus returns to the
             // element saved by HideFocus.
-            idleTimer.Stop();
-            idleTimer.Start();
+            phase = FadePhase.Shown;
+            RestartIdleTimer();
             RestoreFocus();
             MouseCursorFader.IsEnabled = false;
         }
@@ -183,6 +224,15 @@
         /// <param name="e"></param>
         private void fadeoutStoryboard_Completed(object sender, EventArgs e)
         {
+            // Input has turned the fade-out round, so the pointer must stay visible.
+            if (phase == FadePhase.FadingIn)
+            {
+                return;
+            }
+            if (phase == FadePhase.FadingOut)
+            {
+                phase = FadePhase.Hidden;
+            }
             // Hides the pointer at once after the fade-out, unless a derived class turns
             // CanHideCursor off.
             if (CanHideCursor)
@@ -197,10 +247,12 @@
             if (!IsLoaded)
             {
                 idleTimer.Stop();
+                phase = FadePhase.Hidden;
             }
             else if (CanHide)
             {
                 idleTimer.Stop();
+                phase = FadePhase.FadingOut;
                 // The cursor position at the moment of hiding becomes the baseline, so only a
                 // later real move shows the window again.
                 lastMousePos = NativeMethods.GetCursorPos();
